Loading display settings does more Win32 profile lookups than it needs to. Every text kind is read with four separate calls even when its section is missing from the INI file, and most files probably leave whole groups out. Absent sections should be skipped cheaply. Every kind must still get the same entry as today: an empty font name and zeros.

Today `AddTextInfoList` always makes four calls for a section: `GetPrivateProfileString` for Font, then `GetPrivateProfileInt` for FontSize, PosX and PosY. `ReadIniFile` calls it for 22 fixed section names, so every load makes 88 profile lookups just for text styles. Each lookup is a separate trip through the Win32 profile API, which has to find the section in the file again. A settings file for one kind of output probably does not fill every group (Pickup, Takagi, Top3 and so on). For those missing sections, all four lookups only hand back the defaults: an empty string and zeros.

The profile API can already tell me whether a section has anything in it. If `GetPrivateProfileString` gets a null key name, it lists the key names of the section and returns how many characters it copied. That count is 0 when the section is absent or has no keys, and also when the file itself is missing. I only need the count, not the names. When the list does not fit the buffer, the return value is still nonzero (size minus two), so a small StringBuilder is enough. I will put this probe in a small static helper next to the DllImports and call it at the top of `AddTextInfoList`. When it reports no keys, the method adds the default entry and returns. I considered reading each whole section at once and parsing key=value pairs myself. That would replace four lookups with one even for present sections. But I would then have to copy how `GetPrivateProfileInt` parses numbers, for example "40px" or a leading minus, and that risks changing values the renderers already rely on. The probe keeps the existing reads for present sections, so their results cannot change.

The early-return entry has to match the four reads exactly. `new TextInfoData()` leaves FontName null, while the reads set it to `sb.ToString()`, which is an empty string. So the default path must set FontName to `string.Empty` explicitly. FontSize, PosX and PosY are already 0 in a fresh struct, and that is what the int reads return for absent keys. The entry is still added exactly once per kind, so the comment in `ReadIniFile` stays true: lookups of the listed kinds never miss. I leave `AddFrameInfoList` as it is. Its sections come from FrameNum, so they are expected to exist.

Take an INI with no [PickupInfo] section. Now that kind costs four lookups and gets "", 0, 0, 0. Afterwards it costs one lookup that returns 0 and gets the same "", 0, 0, 0. Take [TextRank] with Font, FontSize=40, PosX=10 and PosY=20. It goes from four lookups to five and still yields FontSize 40f at (10, 20). A present section pays one extra call, so the change saves lookups as soon as more than one section in four is missing.

A test should cover both paths. An absent section must yield a non-null empty FontName and zero size and position. A present section must keep its values, as the existing check of 40f on Rank already does. A section that has a key with an empty value, such as "Font=" alone, must still go through the normal reads.

@@ -79,6 +79,19 @@
             string lpFileName);
 
         /// <summary>
+        /// Reports whether the section holds at least one key. With a null key name
+        /// GetPrivateProfileString lists the section's key names and returns 0 when the section
+        /// is absent or empty, or when the file does not exist.
+        /// </summary>
+        private static bool SectionHasKeys(string iniPath, string section)
+        {
+            // Only the returned count matters, so a small buffer is enough: a key list that does
+            // not fit still gives a nonzero count.
+            StringBuilder sb = new StringBuilder(16);
+            return GetPrivateProfileString(section, null, "", sb, (uint)sb.Capacity, iniPath) > 0;
+        }
+
+        /// <summary>
         /// The top-left point where the frame image is drawn, read from the [FramePos] section; it
         /// is 0, 0 when the section is absent.
         /// </summary>
@@ -191,6 +204,16 @@
         {
             TextInfoData data = new TextInfoData();
 
+            // An absent section would only return the defaults from each of the four reads below,
+            // so one probe replaces them and the same entry (an empty font name and zeros) is
+            // added directly.
+            if (!SectionHasKeys(iniPath, entry))
+            {
+                data.FontName = string.Empty;
+                TextInfoList.Add(kind, data);
+                return;
+            }
+
             // The 64-character buffer truncates longer font names.
             StringBuilder sb = new StringBuilder(64);
             GetPrivateProfileString(entry, "Font", "", sb, (uint)sb.Capacity, iniPath);
